Removing the sort from a Sec_Users collection leaves the users in sorted order and tells bound views nothing, although the collection then reports itself as unsorted. Removing a sort should bring back the order the users had before the first sort was applied, with users added in the meantime placed at the end, and bound views should be told to refresh.

ApplySortCore sorts the inner list in place, and nothing remembers what the order was beforehand. RemoveSortCore therefore has nothing to go back to: it only sets _isSorted to false, and it raises no change event. With users held as C, A, B, an ascending sort gives A, B, C, and removing the sort today still gives A, B, C, now labelled unsorted. The order a user saw before sorting is lost for the life of the collection.

The remedy is to copy the list just before it is sorted and use that copy when the sort is removed. The copy has to be taken only when _isSorted is false. Sorting by one property and then another would otherwise record the first sorted order as the original. With the guard, C, A, B sorted twice and then released comes back as C, A, B. I prefer this to sorting a separate view of the data, because the class already works by reordering its inner list and raising a Reset, and restoring can follow the same pattern.

Simply putting the copy back would be wrong, since the collection can change while it is sorted. A removed user would reappear and an added one would vanish. Instead I start from what the list holds now, take out the users known to the copy in their old order, and append whatever is left. If D is added after the sort, the current A, B, C, D becomes C, A, B, D; if A is removed instead, B, C becomes C, B. Matching one occurrence at a time keeps the count equal to the current list, so each position can be assigned through Items. That writes to the inner list directly, so reordering is never treated as removing or inserting a user. The matching is quadratic, which is probably fine for a list of users.

The copy is marked NonSerialized like the sort fields beside it, so it adds nothing to the serialized form. If the collection is marked sorted but holds no copy, the earlier order is unknown, and only the flag is cleared, as happens now. Removing a sort that was never applied also stays quiet and moves nothing. The stored sort property and direction are left as they are on removal, since this need concerns order only.

Callers will notice two things when they remove an active sort: the positions of items change, and a Reset notification arrives, raised after the flag is cleared so that a handler sees the unsorted state. The factory only constructs and returns the collection, so it needs no change. Tests should pin down the round trip, two sorts followed by one removal, an addition and a removal made while sorted, and that removing an absent sort raises no event.

@@ -28,6 +28,11 @@
 		private ListSortDirection _currentDirection = ListSortDirection.Ascending;
 		[NonSerialized]
 		private PropertyDescriptor _currentSortProp = null;
+		/// <summary>
+		/// The items in the order they had before the first sort, or null when no such order is known.
+		/// </summary>
+		[NonSerialized]
+		private List<Sec_Users> _unsortedItems = null;
 
 		#endregion
 
@@ -88,6 +93,10 @@
 			if (Items != null) {
 				// The requested direction is used and stored, so it can be reported afterwards.
 				PropertyComparer<Sec_Users> pc = new PropertyComparer<Sec_Users>(pProperty, pDirection);
+				// Only an unsorted order is remembered, so a second sort does not overwrite it with
+				// the result of the first.
+				if (!_isSorted)
+					_unsortedItems = new List<Sec_Users>(Items);
 				Items.Sort(pc);
 				_currentDirection = pDirection;
 				_isSorted = true;
@@ -98,8 +107,28 @@
 		}
 
 		protected override void RemoveSortCore() {
-			// Only the flag is cleared; the items keep their sorted order.
+			if (!_isSorted || _unsortedItems == null) {
+				// No earlier order is known, so only the flag is cleared.
+				_isSorted = false;
+				return;
+			}
+
+			// Items removed since the sort are skipped; items added since then go to the end.
+			List<Sec_Users> Remaining = new List<Sec_Users>(this.Items);
+			List<Sec_Users> Restored = new List<Sec_Users>(Remaining.Count);
+			foreach (Sec_Users ASec_Users in _unsortedItems) {
+				if (Remaining.Remove(ASec_Users))
+					Restored.Add(ASec_Users);
+			}
+			Restored.AddRange(Remaining);
+
+			// Items is the inner list, so this only reorders and removes nothing.
+			for (int i = 0; i < Restored.Count; i++)
+				this.Items[i] = Restored[i];
+
+			_unsortedItems = null;
 			_isSorted = false;
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		protected override PropertyDescriptor SortPropertyCore {
